Some values that carry everything a column needs still fail to load because they arrive in a neighbouring form. A date-time, as a value or as text, can't fill a time column. A time of day can't fill a duration, a time can't fill a long as ticks, and a bare date can't fill a date with offset. Text like "12.0" or "1E3" fails for whole numbers, exponent text fails for decimals, and a Guid fails for binary columns. Binary data in a text column becomes "System.Byte[]". These should all convert. Anything that converts properly today must give the same result, and ambiguous input should still fail.

ConvertTo takes whatever a provider hands over and shapes it to the property type. Its own summary says the input may be SQL Server types or the long, double or string a SQLite portal returns. That is a wide range of inputs, but several of its branches know only two forms: a string, and one other thing that everything else is forced into. When a value is neither, it falls into a Convert call that was never meant for it.

The time branches show this best. For a TimeSpan target, a string goes to TimeSpan.Parse and everything else goes through Convert.ToInt64 to be read as ticks. A DateTime of 2024-05-01 08:30:00 therefore reaches Convert.ToInt64, which refuses dates with an InvalidCastException, although the half past eight I want is right there. TimeOnly delegates non-text values to that same branch, so it inherits the failure. A TimeOnly value going into a TimeSpan fails as well, because it isn't convertible to a long either.

Text has the same gap. A time kept in a date-time column tends to come back from a text-based store as "1900-01-01 08:30:00". TimeSpan.Parse doesn't understand a date, and TimeOnly.Parse rejects text with a date part, so both throw a FormatException. With the new methods both targets give 08:30. The plain parse is still tried first, so "08:30:00" takes the route it takes now, and "30" as a TimeSpan is still thirty days.

For the fallback I want exact patterns rather than a general date parse. A general parse accepts far too much: a bare date would quietly become midnight. The patterns require a date and at least hours and minutes, separated by a space or a T, with seconds, fractions and an offset optional. If nothing matches, I call the original Parse again so that bad text fails with the exception it raises today.

An offset in such text needs a decision. I take the clock time as written, so "2024-05-01T08:30:00+02:00" gives 08:30 on every machine. That agrees with taking TimeOfDay from a DateTimeOffset value, which also reads its own clock. Parsing into a DateTimeOffset with AssumeUniversal keeps the local zone out of it. Without that flag, text lacking an offset would borrow the machine's zone, and very early dates could fall out of range in some zones.

DateTimeOffset has a smaller hole. Non-text values go to Convert.ToDateTime, and DateOnly doesn't support that conversion, so it throws. I give it midnight of that day and then the same DateTimeOffset constructor the other values use, so it gets the local offset just as a DateTime without a zone does.

Numbers end in a single Convert.ChangeType. The comment there points out that a double 2.0 into an int gives 2, yet the text "2.0" into the same int throws a FormatException. For integer targets I parse text with a decimal point or exponent as a decimal and accept it only when it is whole: "12.0" gives 12 and "1E3" gives 1000. "2.5" still fails, because rounding text would be a new guess. A decimal target also refuses exponents today, so "1E3" there gets the same help, while "1.5" stays on its present path.

I limit the detour to text containing a point or an exponent for a reason. Integer parsing never accepts such text, so nothing that converts now can change its result. Plain "42" goes straight to ChangeType as before. One visible difference is that "3E9" into an int now raises an OverflowException instead of a FormatException, which describes the problem better.

A number going into a TimeSpan is read as ticks, but the opposite direction throws. I let a TimeSpan or TimeOnly fill a long with its ticks, so the two directions agree. I restrict this to long: ticks overflow an int after a few minutes, and a double holding ticks is more likely a mapping mistake than something anyone wants.

The binary pair fails more quietly. A byte[] going into a string property falls to value.ToString(), which yields the literal text "System.Byte[]": the load succeeds and the content is lost. Text going into a byte[] column is already encoded as UTF-8, so decoding UTF-8 is the natural inverse; the bytes 0x41 0x42 become "AB". Bytes that aren't valid UTF-8 come out as replacement characters, which is still no worse than a type name. A Guid aimed at a byte[] property is returned unchanged and can't be assigned to it; ToByteArray gives its sixteen raw bytes.

Some combinations I leave failing on purpose. A number for a DateTime could be ticks, Unix seconds or a Julian day, and choosing one would silently store wrong dates for the others. A time alone has no date, so I won't invent one for date columns. A failure at load is better than a plausible wrong value.

As for structure, I could add more arms to the conditionals inside ConvertTo, but the two-way expressions would grow into nested ones with their own fallbacks. Giving DateTimeOffset, TimeSpan, TimeOnly and numbers a private method each keeps ConvertTo as a readable list of targets. Text and byte[] need only one more arm, so they stay inline. The signature of ConvertTo is untouched, so the table code that calls it directly for original values needs no change.

Because SameValue compares through the same conversion, a time property loaded from a date-time should compare equal to its original and not look changed. Writing is a separate matter that I don't touch: if someone edits such a property, only a time goes out, and the date part in the database is probably replaced by a default one. That still has to be checked against a real column before anyone relies on writing through such a mapping.

Tests should pin both sides. On the new side: a DateTime and its text into TimeSpan and TimeOnly, text with an offset, a DateOnly into DateTimeOffset, a TimeSpan into long and back, "12.0" and "1E3" into int, "1E3" into decimal, bytes into string, and a Guid into bytes. On the fixed side: "30" as a TimeSpan is thirty days, 10000000 is one second, "2.5" into an int still throws, a date without a time still fails for a time column, and a long into a DateTime still throws.

@@ -2,7 +2,9 @@
  * Maps row classes to their columns by reflection and converts values between the database and
  * those columns. GetColumns builds a type's list once through BuildColumns and caches it, so
  * IsColumn and Find reuse it. WahooColumn.SetValue passes incoming values through ConvertTo, and
- * SameValue compares through the same conversion. ToParameter shapes values going out, and
+ * SameValue compares through the same conversion. Column types that accept several forms of a
+ * value have a method of their own behind ConvertTo (ToDateTimeOffset, ToTimeSpan, ToTimeOnly,
+ * ToNumber). ToParameter shapes values going out, and
  * WahooRecord calls IsColumn on each property change to decide whether the row becomes Modified.
  */
 using System.Collections.Concurrent;
@@ -42,6 +44,18 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, WahooColumn[]> Columns = new();
 
+    /// <summary>
+    /// Date-time texts a time column accepts: date and time split by a space or a T, with or without
+    /// seconds. FFFFFFF makes the fraction optional and K does the same for a trailing Z or offset.
+    /// </summary>
+    private static readonly string[] StampFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
     public static WahooColumn[] GetColumns(Type type) => Columns.GetOrAdd(type, BuildColumns);
 
     /// <summary>
@@ -155,7 +169,9 @@
 
     /// <summary>
     /// Converts a value read from the database (any provider: SQL Server types, or the long/double/string
-    /// a SQLite portal returns) to the property type. Null goes to the type's default.
+    /// a SQLite portal returns) to the property type. Null goes to the type's default. A value in a
+    /// neighbouring form is converted when its meaning is clear, such as a date-time for a time column;
+    /// an ambiguous one, such as a number for a DateTime, throws.
     /// </summary>
     public static object ConvertTo(object value, Type target)
     {
@@ -215,7 +231,7 @@
 
         if (t == typeof(DateTimeOffset))
         {
-            return value is string s ? DateTimeOffset.Parse(s, inv) : new DateTimeOffset(Convert.ToDateTime(value, inv));
+            return ToDateTimeOffset(value);
         }
 
         if (t == typeof(DateOnly))
@@ -225,13 +241,12 @@
 
         if (t == typeof(TimeSpan))
         {
-            // A number is read as ticks, so 10000000 becomes one second.
-            return value is string s ? TimeSpan.Parse(s, inv) : TimeSpan.FromTicks(Convert.ToInt64(value, inv));
+            return ToTimeSpan(value);
         }
 
         if (t == typeof(TimeOnly))
         {
-            return value is string s ? TimeOnly.Parse(s, inv) : TimeOnly.FromTimeSpan((TimeSpan)ConvertTo(value, typeof(TimeSpan)));
+            return ToTimeOnly(value);
         }
 
         if (t == typeof(string))
@@ -243,13 +258,21 @@
             {
                 DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", inv),
                 IFormattable f => f.ToString(null, inv),
+                // The reverse of text going into a byte[] column, which is stored as UTF-8.
+                byte[] blob => System.Text.Encoding.UTF8.GetString(blob),
                 _ => value.ToString()
             };
         }
 
         if (t == typeof(byte[]))
         {
-            return value is string bs ? System.Text.Encoding.UTF8.GetBytes(bs) : value;
+            // Text is stored as UTF-8 and a Guid as its raw 16 bytes.
+            return value switch
+            {
+                string bs => System.Text.Encoding.UTF8.GetBytes(bs),
+                Guid g => g.ToByteArray(),
+                _ => value
+            };
         }
 
         if (t == typeof(char))
@@ -257,9 +280,126 @@
             return value is string cs && cs.Length > 0 ? cs[0] : Convert.ToChar(value, inv);
         }
 
-        // The remaining types, mostly numerics, go through Convert.ChangeType with the invariant
-        // culture, so a double 2.0 into an int gives 2.
-        return Convert.ChangeType(value, t, inv);
+        // The remaining types are mostly numerics.
+        return ToNumber(value, t);
+    }
+
+    /// <summary>
+    /// A value without an offset of its own gets the local one. A DateOnly counts as midnight of
+    /// that day.
+    /// </summary>
+    private static DateTimeOffset ToDateTimeOffset(object value)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        return value switch
+        {
+            string s => DateTimeOffset.Parse(s, inv),
+            DateOnly d => new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue)),
+            _ => new DateTimeOffset(Convert.ToDateTime(value, inv))
+        };
+    }
+
+    /// <summary>
+    /// Dates with a time give their time of day, as values or as text. A number is read as ticks, so
+    /// 10000000 becomes one second.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(object value)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        switch (value)
+        {
+            case string s:
+                // The plain form goes first, so "30" is thirty days.
+                if (TimeSpan.TryParse(s, inv, out var span))
+                {
+                    return span;
+                }
+
+                // Text that fits neither form fails in Parse, which knows the proper exception.
+                return TryClockTime(s, out var clock) ? clock : TimeSpan.Parse(s, inv);
+            case DateTime d:
+                return d.TimeOfDay;
+            case DateTimeOffset dto:
+                return dto.TimeOfDay;
+            case TimeOnly time:
+                return time.ToTimeSpan();
+            default:
+                return TimeSpan.FromTicks(Convert.ToInt64(value, inv));
+        }
+    }
+
+    /// <summary>
+    /// Text may be a time alone or a full date and time. Other values go through TimeSpan, and one
+    /// outside a single day throws.
+    /// </summary>
+    private static TimeOnly ToTimeOnly(object value)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        if (value is not string s)
+        {
+            return TimeOnly.FromTimeSpan((TimeSpan)ConvertTo(value, typeof(TimeSpan)));
+        }
+
+        if (TimeOnly.TryParse(s, inv, DateTimeStyles.None, out var time))
+        {
+            return time;
+        }
+
+        return TryClockTime(s, out var clock) ? TimeOnly.FromTimeSpan(clock) : TimeOnly.Parse(s, inv);
+    }
+
+    /// <summary>
+    /// Reads the time of day from a text in one of the StampFormats, such as "1900-01-01 08:30:00".
+    /// The clock time is taken as written; an offset in the text does not shift it.
+    /// </summary>
+    private static bool TryClockTime(string text, out TimeSpan time)
+    {
+        // AssumeUniversal keeps the machine's time zone out of texts that have no offset.
+        var found = DateTimeOffset.TryParseExact(text, StampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var stamp);
+        time = stamp.TimeOfDay;
+        return found;
+    }
+
+    /// <summary>
+    /// Goes through Convert.ChangeType with the invariant culture, so a double 2.0 into an int gives 2.
+    /// Times into a long and number texts that ChangeType refuses are handled first.
+    /// </summary>
+    private static object ToNumber(object value, Type t)
+    {
+        // Ticks, as ToTimeSpan reads them back. Smaller types would overflow within minutes.
+        if (t == typeof(long) && value is TimeSpan span)
+        {
+            return span.Ticks;
+        }
+
+        if (t == typeof(long) && value is TimeOnly time)
+        {
+            return time.Ticks;
+        }
+
+        var inv = CultureInfo.InvariantCulture;
+        return value is string s && TryNumberText(s, t, out var number)
+            ? Convert.ChangeType(number, t, inv)
+            : Convert.ChangeType(value, t, inv);
+    }
+
+    /// <summary>
+    /// Reads the texts ChangeType refuses although the number fits: "12.0" or "1E3" for an integer
+    /// type, and "1E3" for decimal. A fraction such as "2.5" is not accepted for an integer type.
+    /// </summary>
+    private static bool TryNumberText(string text, Type t, out decimal number)
+    {
+        number = 0m;
+        var hasExponent = text.Contains('E', StringComparison.OrdinalIgnoreCase);
+        var isInteger = Type.GetTypeCode(t) is >= TypeCode.SByte and <= TypeCode.UInt64;
+        var refused = isInteger ? hasExponent || text.Contains('.') : t == typeof(decimal) && hasExponent;
+        if (!refused || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        return !isInteger || number == decimal.Truncate(number);
     }
 
     /// <summary>The value as it goes to the database as a parameter (enums as their number).</summary>
